The week, month and year work-time totals in the personal dashboard header are meant to end at the given day. If the supplied active-time rows run past that day, the later rows are counted too, in both expected and actual totals. Totals should cover only the days from each period's start through the given day, inclusive, so they match the end date the header reports.

The header is described as work-time totals for the week, month and year ending at a given day, and the model carries that day out again as To. The three slicing methods only enforce half of that. DaysInWeek, DaysInMonth and DaysInYear each keep rows whose Day is at or after the period start and never compare against dayDate on the other side. The end of the period is merely assumed: the comments say it comes from the range the caller queried. If either array runs longer than that, the totals silently describe a different period from the one the model reports.

Take dayDate as Thursday 16 May 2024 with Monday as the first day, and an array holding one row for each day from 13 to 17 May. Today DaysInWeek returns all five rows, because 17 May is also on or after 13 May. With an end check it returns four, 13 to 16 May. A row for 3 June shows the same gap more plainly: it passes the present month filter, since 3 June is after 1 May, although it belongs to another month altogether. It also passes the week and year filters, and with the end check it drops out of all three.

I could leave this to the caller and ask it to trim its arrays. GetHeader passes its toDate as dayDate, and its queries probably stop there already, in which case its figures do not move. But CreateFromResult receives the end day and the two arrays as separate arguments, and this class is where the periods are defined, so the bound belongs here. Trimming both arrays once at the top of CreateFromResult would also work, yet it would leave the slicing methods returning more than their names promise. I prefer one small method that takes the period start and the end day, with the three existing methods supplying their own start. That way the rule cannot drift between week, month and year, or between workDays and activeDays.

The bound has to be inclusive. dayDate is the last day of the period, so a row dated exactly dayDate must keep counting, and a strict comparison would lose the current day from every total. The lower bound stays inclusive as well. Using the less-or-equal operator is safe because C# requires it to be declared alongside the greater-or-equal one already used here. The early January case is untouched: if the query starts at the year start, a week that began in December still holds only January days, because filtering cannot supply rows that were never fetched.

The comments that describe a start-only filter become wrong and need to change with the code. A test should pass rows before the period start, on it, on dayDate and on the day after, and check that only the middle two count. It should do so for both arrays, and include a row from the following month or year so that the longer periods are covered too.

@@ -1,8 +1,8 @@
 /*
  * Turns a list of daily active-time rows into expected and actual work-time totals for the week,
- * month and year ending at a given day. CreateFromResult filters each array by period start only
- * and hands every slice to WorktimeService. The upper bound comes from the range the caller
- * queried. It also returns the start of each period and the end day as DateTime values.
+ * month and year ending at a given day. CreateFromResult limits each array to the days from the
+ * period start through the given day and hands every slice to WorktimeService. It also returns
+ * the start of each period and the end day as DateTime values.
  */
 using Oblatix.ManicTime.Server.Handlers.WebSite.Analytics;
 using Oblatix.ManicTime.Server.Settings;
@@ -42,8 +42,8 @@
         public DateTime To { get; private set; }
 
         /// <summary>
-        /// workDays drives the expected totals and activeDays drives the actual totals; both are
-        /// assumed to end at dayDate.
+        /// workDays drives the expected totals and activeDays drives the actual totals. Days after
+        /// dayDate are ignored in both.
         /// </summary>
         public static PersonalDashboardHeaderViewModel CreateFromResult(Date dayDate, GetActiveTimeDay[] workDays, GetActiveTimeDay[] activeDays, int expectedUserWorkHoursInSeconds, DayOfWeek dayOfWeek, ActiveTimeSource activeTimeSource)
         {
@@ -74,22 +74,28 @@
         }
 
         /// <summary>
-        /// Only a lower bound is applied. When fed from a query that starts at the year start, a
-        /// week beginning in the previous December contains only January days.
+        /// Keeps the days from periodStart through dayDate, both included. When fed from a query
+        /// that starts at the year start, a week beginning in the previous December contains only
+        /// January days.
         /// </summary>
+        private static IEnumerable<GetActiveTimeDay> DaysInPeriod(Date periodStart, Date dayDate, GetActiveTimeDay[] result)
+        {
+            return result.Where(d => d.Day >= periodStart && d.Day <= dayDate);
+        }
+
         private static IEnumerable<GetActiveTimeDay> DaysInYear(Date dayDate, GetActiveTimeDay[] result)
         {
-            return result.Where(d => d.Day >= dayDate.YearStartDate());
+            return DaysInPeriod(dayDate.YearStartDate(), dayDate, result);
         }
 
         private static IEnumerable<GetActiveTimeDay> DaysInMonth(Date dayDate, GetActiveTimeDay[] result)
         {
-            return result.Where(d => d.Day >= dayDate.MonthStartDate());
+            return DaysInPeriod(dayDate.MonthStartDate(), dayDate, result);
         }
 
         private static IEnumerable<GetActiveTimeDay> DaysInWeek(Date dayDate, DayOfWeek dayOfWeek, GetActiveTimeDay[] result)
         {
-            return result.Where(f => f.Day >= dayDate.WeekStartDate(dayOfWeek));
+            return DaysInPeriod(dayDate.WeekStartDate(dayOfWeek), dayDate, result);
         }
     }
 }
